The EEPROM tests repeat the same low-level steps by hand. Each write is framed by enabling and disabling writes. The date check packs four time bytes into two little-endian words at 0x2c and 0x2d, then unpacks them again, with the address repeated and the byte order spelled out twice. This hides what each case is checking, and it is easy to get the packing wrong in one place only. The tests should read as the scenario they check. The framing and packing should be stated once, and every assertion should stay exactly as strict as it is now.

The test class already has one helper, Write, which enables writes, writes one word and disables writes again. The WriteAll test does not use it, because it erases rather than writes. It repeats the enable, erase, disable sequence inline. So there are two places that frame an operation with _93C46_EnableWrite(true) and _93C46_EnableWrite(false), and a third test would probably copy the pattern again.

The AutoRcdDateC46 test has a different kind of duplication. It turns the four bytes from Encrypt.GetTimeBytes into two words by hand: tm[0] | (tm[1] << 8) goes to 0x2c and tm[2] | (tm[3] << 8) goes to 0x2d. After the call, it reads both words back and splits each into a low and a high byte to rebuild a four-byte array for Encrypt.GetTimeStr. The packing and unpacking mirror each other but are written separately. The addresses 0x2c and 0x2d appear twice each as bare literals. If someone swapped a shift or an address on one side, the test could still pass while checking the wrong thing.

I want one helper that runs an action with writes enabled, and Write rebuilt on top of it. The erase in the WriteAll test then becomes a single call through that helper. Next to it I add a pair of helpers. WriteBytes stores a byte array as consecutive little-endian words starting at an address. ReadBytes reads a given number of bytes back from consecutive words in the same order. The record address becomes one named constant, so the date test names its start once. The date test then reduces to writing tm, calling AutoRcdDateC46(5), and reading four bytes back.

I considered a date-specific pair of helpers that take and return tm directly. The word-level byte helpers are more general, though, and make the little-endian layout explicit in one place. A date helper would only hide the same code one level deeper. I also thought about putting the disable into a finally block inside the enable helper. That would change what the tests do when a write throws, and this work should not change behaviour, so the order stays exactly enable, action, disable as today.

Behaviour stays identical. Take tm = {0x10, 0x20, 0x30, 0x40}. Today the test writes 0x2010 to 0x2c and 0x4030 to 0x2d, then rebuilds {0x10, 0x20, 0x30, 0x40} from the two reads. With WriteBytes, i = 0 writes bytes[0] | bytes[1] << 8 = 0x2010 to address 0x2c + 0, and i = 2 writes 0x4030 to 0x2c + 1. ReadBytes with count 4 reads those two words and yields the same four bytes in the same order. Each word write still goes through Write, so each still gets its own enable and disable pair, as the two separate Write calls did before.

For the erase, _93C46_Erase(5) moves inside the lambda unchanged. Address 5 still gets erased, and the following assertions still expect 0xFFFF at index 5 and 63 words equal to 0x1234. The licence test keeps calling Write(c46, spoiled, ...) with the same signature, so it needs no change, and its checks are left exactly as they are.

Edge cases for the new helpers: both step in pairs of bytes, so they assume an even length. That holds for the four-byte time record, which is the only current use. The address arithmetic casts addr + i / 2 back to byte, matching the byte address type that Write and _93C46_Read already take in this file. Since the constant 0x2c plus one stays well within the 64 words that Words reads, there is no overflow concern.

No assertion is removed or weakened. The year and month checks for stored year 5, and the year, month, day, hour and minute checks for stored years 3 and 6, all stay word for word. The helpers only change how the setup and the read-back are expressed. The test still pins down that AutoRcdDateC46(5) raises an older year, stamps the current date on a matching year and leaves a newer year alone.

@@ -8,16 +8,41 @@
 {
     public class EepromTests
     {
+        private const byte RcdDateAddr = 0x2c;
+
         private static ushort[] Words(AT93c46 c46)
         {
             return Enumerable.Range(0, 64).Select(i => c46._93C46_Read((byte)i)).ToArray();
         }
 
+        private static void WithWriteEnabled(AT93c46 c46, Action action)
+        {
+            c46._93C46_EnableWrite(true);
+            action();
+            c46._93C46_EnableWrite(false);
+        }
+
         private static void Write(AT93c46 c46, byte addr, ushort value)
         {
-            c46._93C46_EnableWrite(true);
-            c46._93C46_Write(addr, value);
-            c46._93C46_EnableWrite(false);
+            WithWriteEnabled(c46, () => c46._93C46_Write(addr, value));
+        }
+
+        private static void WriteBytes(AT93c46 c46, byte addr, byte[] bytes)
+        {
+            for (int i = 0; i < bytes.Length; i += 2)
+                Write(c46, (byte)(addr + i / 2), (ushort)(bytes[i] | (bytes[i + 1] << 8)));
+        }
+
+        private static byte[] ReadBytes(AT93c46 c46, byte addr, int count)
+        {
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < count; i += 2)
+            {
+                ushort w = c46._93C46_Read((byte)(addr + i / 2));
+                bytes[i] = (byte)w;
+                bytes[i + 1] = (byte)(w >> 8);
+            }
+            return bytes;
         }
 
         [Fact]
@@ -57,9 +82,7 @@
                 c46._93C46_WriteAll(0x1234);
                 Assert.All(Words(c46), w => Assert.Equal(0x1234, w));
 
-                c46._93C46_EnableWrite(true);
-                c46._93C46_Erase(5);
-                c46._93C46_EnableWrite(false);
+                WithWriteEnabled(c46, () => c46._93C46_Erase(5));
                 ushort[] words = Words(c46);
                 Assert.Equal(0xFFFF, words[5]);
                 Assert.Equal(63, words.Count(w => w == 0x1234));
@@ -76,13 +99,11 @@
                 {
                     byte[] tm = new byte[4];
                     Encrypt.GetTimeBytes(ref tm, stored, 7, 21, 13, 45);
-                    Write(c46, 0x2c, (ushort)(tm[0] | (tm[1] << 8)));
-                    Write(c46, 0x2d, (ushort)(tm[2] | (tm[3] << 8)));
+                    WriteBytes(c46, RcdDateAddr, tm);
 
                     c46.AutoRcdDateC46(5);
 
-                    ushort lo = c46._93C46_Read(0x2c), hi = c46._93C46_Read(0x2d);
-                    byte[] back = { (byte)lo, (byte)(lo >> 8), (byte)hi, (byte)(hi >> 8) };
+                    byte[] back = ReadBytes(c46, RcdDateAddr, 4);
                     uint year = 0, month = 0, day = 0, hour = 0, minute = 0;
                     Encrypt.GetTimeStr(back, ref year, ref month, ref day, ref hour, ref minute);
                     if (stored == 5)
